The attributes on a value change event are read from the parameter only when someone first asks for them, so a handler that runs late can see attributes newer than the change itself. Let code that creates the event arguments choose to have the attributes fixed at creation, so value and attributes belong together. Existing callers must keep today's on-demand behaviour.

The Attributes getter builds its AttributeCollection from parameterObject when _attributes is still null, that is, on first access. The constructor stores the value, the time and the change type right away but does nothing about attributes. One object can therefore carry a value from one moment and attributes from a later one. If the first access comes after Dispose, parameterObject is already cleared and there is no parameter left to read from.

Take a parameter whose Maximum attribute is 100 when the arguments are created with value 50, and which moves to 200 before a handler runs. Today args.Attributes["Maximum"] yields 200 next to the value 50, because the collection is built at that access. With the snapshot requested at construction it yields 100, since the getter finds _attributes already filled. With the option off, the result is still 200, exactly as now.

MakeAttributeSnapshot already lets a caller pin the attributes early, and WpfStringParameter does call it, but that is a separate step each raiser has to remember after construction. I prefer to offer it where the object is created. Snapshotting always would be simpler, but it would add the cost of building a collection to every event, including those whose attributes nobody reads, and it would change what current handlers get. So it has to be opt-in. I add a five-argument constructor instead of a second optional argument on the present one: the existing signature stays in place for assemblies already compiled against it, and a call with three or four arguments can only bind to it. The old constructor forwards with false, so there is a single body that sets the fields.

Order matters inside that body. The lines after the field assignments register the object as a user of the parameter, and the comment there says Dispose must be called to undo it. If building the collection threw after registration, the caller would never receive a reference to dispose, and the registration would stay. I therefore take the snapshot once parameterObject is set and before the registration. Going through MakeAttributeSnapshot keeps the way a snapshot is built the same as for callers who ask for it later. With a null parameter the option passes null to AttributeCollection, just as a first access does now; I add no special case for it. The comment in the getter says the snapshot is not taken at construction, which stops being true in every case, so it has to be reworded.

A test should use a parameter whose attribute changes between construction and first access, and pin down the old value with the option on and the new value with it off. A second one should read Attributes after Dispose on arguments created with the option and expect the values from construction. It is also worth asserting that the four-argument form still takes nothing up front.

@@ -39,8 +39,9 @@
         /// </summary>
         public AttributeCollection Attributes {
             get {
-                // The snapshot is taken on first access, not at construction, so it reflects the
-                // attributes at that moment. Take it before Dispose, which clears parameterObject.
+                // Unless a snapshot was requested at construction or made since, it is taken on first
+                // access and reflects the attributes at that moment. In that case take it before
+                // Dispose, which clears parameterObject.
                 if (_attributes == null) {
                     _attributes = new AttributeCollection(parameterObject);
                 }
@@ -55,11 +56,31 @@
         /// <param name="time">When this change happened.</param>
         /// <param name="type">The source of the change (Remote, Local, Automatic or Manual)</param>
         /// <param name="parameter">A reference to the parameter object.</param>
-        public ValueChangeEventArgs(object val, UInt64 time, Lornevia.CommonAndInterfaces.ManagedInterfaces.ChangeType type, object parameter = null) {
+        public ValueChangeEventArgs(object val, UInt64 time, Lornevia.CommonAndInterfaces.ManagedInterfaces.ChangeType type, object parameter = null)
+            : this(val, time, type, parameter, false) {
+        }
+
+        /// <summary>
+        /// Creates an instance of the object and optionally fixes the attributes at once, so that
+        /// they belong to the same moment as the value even if the event is handled later.
+        /// </summary>
+        /// <param name="val">The value of the volatile parameter.</param>
+        /// <param name="time">When this change happened.</param>
+        /// <param name="type">The source of the change (Remote, Local, Automatic or Manual)</param>
+        /// <param name="parameter">A reference to the parameter object.</param>
+        /// <param name="snapshotAttributes">
+        /// True to take the attribute snapshot now, false to take it when it is first needed.
+        /// </param>
+        public ValueChangeEventArgs(object val, UInt64 time, Lornevia.CommonAndInterfaces.ManagedInterfaces.ChangeType type, object parameter, bool snapshotAttributes) {
             parameterValue = val;
             parameterTime = time;
             changeType = type;
             parameterObject = parameter;
+            // Taken before the registration below. If it fails, the caller gets no object to
+            // dispose, so there must be no registration left behind.
+            if (snapshotAttributes) {
+                MakeAttributeSnapshot();
+            }
             // Registers this object as a user of the parameter when the parameter supports it.
             // Dispose must be called to remove that registration again.
             vpc = parameterObject as IVolatileParameterControl;
